When a planned test case's style gains a field before or between existing ones, the result item detail cells can end up in the wrong order, because new and existing cells share positions. After missing cells are created, the cells should follow the style's field order so results line up with their columns.

EnsureCells walks the style fields, skips the InputGeneric ones, and gives each newly created cell an OrderPosition equal to count, its place among the displayed fields. A cell that already exists is only tested for null and keeps whatever position it had. The collection is then sorted purely on OrderPosition, so two numbering schemes are mixed: new cells use the current field order, old cells the order from when they were created. Whenever a field lands ahead of an existing one, they collide.

Take displayed fields X, Y, A, B where A and B already have cells at 0 and 1. X is created at 0 and Y at 1, so the sort sees two pairs of ties. Whichever way the ties fall, A comes before Y, and the wanted X, Y, A, B is impossible. Even one insertion, B between A at 0 and C at 1, leaves B and C both at 1 with nothing to decide between them. With the cells remembered in field order, the first case compares indexes 0, 1, 2, 3 and the second 0, 1, 2, so both come out right.

A tie-breaker that favours new cells would repair the single insertion but not the X, Y case, so the field order itself has to be the sort key. I also don't want to overwrite OrderPosition on existing cells during the walk: the loop after the sort probably compares the old position with the new index to decide what to store, and an early assignment would hide the difference. Collecting the cells in a list and sorting by their index leaves the old positions intact until then.

Some cells may belong to no displayed field, for instance if a field has since become InputGeneric. These have no index, so they go last, ordered among themselves by OrderPosition as today; that is a small visible change for such leftovers. Sorting still happens only when a cell was created, so details that are already complete are not reordered. A test should pin the two-fields-in-front case, the single insertion in the middle, and a leftover cell ending up last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelbeLio;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles;
@@ -19,6 +20,7 @@
 
 			bool anyNewCell = false;
 			int count = 0;
+			List<PlannedTestCaseResultItemDetailCell> orderedCells = new List<PlannedTestCaseResultItemDetailCell>();
 
 			foreach (QuickStyleField styleField in styleFields)
 			{
@@ -26,7 +28,8 @@
 				{
 					// it's not a input generic category so it should show up, check for the existance of a cell
 
-					if (cells.GetCellForStyleField(styleField) == null)
+					PlannedTestCaseResultItemDetailCell fieldCell = cells.GetCellForStyleField(styleField);
+					if (fieldCell == null)
 					{
 						// it's really not there. so let's create it
 						PlannedTestCaseResultItemDetailCell cellToAdd = detail.Project.TestRunManager.CreateNewPlannedTestCaseResultItemDetailCell();
@@ -36,8 +39,10 @@
 						(cellToAdd as IOrderPosition).OrderPosition = count;
 						cellToAdd.Store();
 						anyNewCell = true;
+						fieldCell = cellToAdd;
 					}
 
+					orderedCells.Add(fieldCell);
 					count++;
 				}
 			}
@@ -45,7 +50,21 @@
 			if (anyNewCell)
 			{
 				// Some cells may be new, therefore the sorting may be wrong so let's ensure that the sorting is fine
-				cells.Sort(new Comparison<PlannedTestCaseResultItemDetailCell>((x, y) => (x as IOrderPosition).OrderPosition.CompareTo((y as IOrderPosition).OrderPosition)));
+				// The order of the style fields decides, as existing cells may still have a position that is now taken by a new cell
+				cells.Sort(new Comparison<PlannedTestCaseResultItemDetailCell>((x, y) =>
+				{
+					int xIndex = orderedCells.IndexOf(x);
+					int yIndex = orderedCells.IndexOf(y);
+
+					if (xIndex >= 0 && yIndex >= 0)
+						return xIndex.CompareTo(yIndex);
+
+					if (xIndex < 0 && yIndex < 0)
+						return (x as IOrderPosition).OrderPosition.CompareTo((y as IOrderPosition).OrderPosition);
+
+					// cells that don't belong to a displayed style field go to the end
+					return xIndex < 0 ? 1 : -1;
+				}));
 
 				for (int i = 0; i < cells.Count; i++)
 				{
